In package descriptions, a version constraint can only be written with every version in its own nested element, so even an exact match on 1.0 takes a constraint element with a child inside it. Authors who put the value in an attribute, as in Exact Version="1.0", are told that the element is not a version.

Please accept the versions as attributes on the constraint element, under the same names as today's child elements: Version, FromVersion and ToVersion. Existing descriptions must read as before. Mixing attributes with nested elements or text in one constraint must still be rejected.

GetRequiredVersionConstraintElement switches on the name of the constraint element and reads its versions from child elements only. Exact, NewestBefore and OldestAfter each want a Version child, while NewestBetween and OldestBetween want FromVersion and ToVersion. Each of these five branches starts with CheckAllowedElementsNoAttributes, so any attribute on the constraint element ends the read before a version is even looked at.

The error does not help an author either. The whole switch sits in a try block whose catch replaces every failure with the same ElementIsNotAVersion message. Someone who writes Exact with Version="1.0" therefore hears that the element is not a version, although the value is a perfectly good one. The real objection is to where the value stands, and nothing in the message says so.

The need is a shorter spelling of something that already has a meaning. Each version is one short scalar, and none of them repeats within a constraint, which is the case attributes suit well. I keep the existing names, so an author who knows the nested form has nothing new to learn, and the two Between forms stay readable because each bound is still labelled.

I consider plain text content instead, as in Exact wrapping 1.0 directly. It is shorter still for the three constraints that take one version, but it gives no natural answer for the two that take a pair, where I would have to invent a separator and an order. Attributes cover all five with one rule, so I prefer them.

The five branches repeat the same steps: check the content, fetch a named child, parse its text. Teaching each one about attributes separately would mean five copies of the same decision, and they could drift apart. I put the decision in one private helper, GetConstraintVersions, which takes the constraint element and the expected names and returns the parsed versions in the order of those names. Each branch then only says which names it wants and which constraint it builds.

The helper chooses the form once for the whole element, by HasAttributes. Without attributes it does what the branches do now: the same allowed names, the same lookup of a required child, the same System.Version.Parse on its InnerText. I deliberately do not send the nested children through GetRequiredVersionElement, because that would probably inspect the child itself more strictly than these branches do, and a description that loads today could stop loading.

With attributes present, the names must be among the expected ones, and the element must be otherwise empty. This makes a mixture impossible rather than giving one form precedence. If Exact had both a Version attribute of 1.0 and a nested Version of 2.0, picking either would silently ignore something the author wrote. The same holds for a NewestBetween with FromVersion as an attribute and ToVersion as a child: it could be understood, but allowing it makes the rule harder to state for very little gain.

Checking for emptiness needs slightly more than the existing child check. Called without names, CheckAllowedElements refuses child elements but lets text through, which is right for value elements and wrong here. Exact with Version="1.0" and the text 2.0 inside would otherwise load as 1.0 with the text dropped. I add CheckNoContent beside the other checks: it runs that child check and then refuses any InnerText that is not blank after trimming. Whitespace between the tags stays harmless, and so do comments, since InnerText does not include them. For the message I reuse UnknownElement with the text in place of a name, so no new resource string is needed.

Two inputs show the effect. For Exact with Version="1.0" and no content, the present branch calls CheckAllowedElementsNoAttributes, which throws because of the attribute, and the caller receives ElementIsNotAVersion. Under the new code HasAttributes is true, Version is an allowed name, the element is empty, and the parse yields 1.0, so the result is an ExactVersionConstraint for 1.0. For NewestBetween with nested FromVersion 1.0 and ToVersion 2.0, HasAttributes is false, the helper returns 1.0 and 2.0 in that order, and the constraint is built from the same two values as today.

The order of the returned array matters, because NewestBetweenVersionConstraint and OldestBetweenVersionConstraint take the lower name first and both arguments have the same type. A swap would compile without complaint. The helper fills the array by the index of the requested name, not by the order in which attributes appear in the document, so writing ToVersion before FromVersion makes no difference.

Failures keep the shape they have now. The helper is called inside the existing try block, so a missing ToVersion attribute, an unexpected attribute name, an empty Version="" or a value such as abc all come out as the ElementIsNotAVersion error for the outer element. I leave that catch alone. More precise messages would be welcome, but they would alter what callers receive for input that is already wrong, and that is a separate question. I do not compare the two bounds either, since a reversed range is not refused in the nested form today.

Newest and Oldest take no version, and nothing about them changes. They keep their own check with no names, so an attribute on either is still an error. That seems right to me, because a version given to Newest is more likely a mistake for NewestBefore than something to ignore.

Three comments need attention as well. The file header describes reading as a matter of child elements and their text, so it should mention that constraints may use attributes. The summary of the constraint reader gets the attribute spelling of its own NewestBetween example and the rule against mixing. The remark above the try block lists a missing Version child among the masked failures, and a missing attribute now belongs there too. Code that writes package descriptions probably emits the nested form and can go on doing so; if a separate schema for these descriptions exists, it still has to be checked whether it permits the attributes.

A test should pin down that all five constraints give equal versions from both spellings, and that the two Between forms keep their bounds the right way round with the attributes in either order. It should also cover the refusals: an attribute together with a child, an attribute together with text, only one of the two bounds, an unknown attribute name, and any attribute on Newest or Oldest. One case with a comment inside an attribute-style Exact is worth having, since it separates an element that is empty in substance from one that carries stray text.

@@ -2,7 +2,8 @@
  * Validating readers for package-description XML. Most getters find a child by name through
  * GetOptionalSingleElement, which rejects duplicates. They then call
  * CheckAllowedElementsNoAttributes so that the value element holds only text, and finally parse
- * its InnerText. Required variants throw XmlSchemaException when the child is missing, while
+ * its InnerText. Version constraints may also carry their versions in attributes instead of child
+ * elements. Required variants throw XmlSchemaException when the child is missing, while
  * optional ones return a supplied default or null. Parse failures of any kind are rethrown as
  * XmlSchemaException with a localized message naming the element or attribute, so callers see one
  * exception type for malformed input.
@@ -108,6 +109,25 @@
 		}
         
         /// <summary>
+        /// For elements that carry all their data in attributes. Child elements and any text other
+        /// than whitespace are rejected, while comments pass.
+        /// </summary>
+        internal static void CheckNoContent(XmlElement element)
+		{
+			// With no names, this rejects child elements but lets text through.
+			XmlHelper.CheckAllowedElements(element);
+			if (element.InnerText.Trim().Length > 0)
+			{
+				// As in CheckAllowedElements, the text takes the place of a name in the message.
+				throw new System.Xml.Schema.XmlSchemaException(
+					string.Format(
+						Properties.Resources.UnknownElement,
+						element.InnerText,
+						element.Name));
+			}
+		}
+        
+        /// <summary>
         /// Scans only direct children, using an exact, case-sensitive name match. It returns null
         /// when there is no match and throws DuplicateElement on a second match, so the whole list
         /// is scanned even after the first hit.
@@ -320,7 +340,11 @@
 	    /// <summary>
 	    /// Expects exactly one child that names the constraint form. For example,
 	    /// &lt;NewestBetween&gt;&lt;FromVersion&gt;1.0&lt;/FromVersion&gt;&lt;ToVersion&gt;2.0&lt;/ToVersion&gt;&lt;/NewestBetween&gt;
-	    /// yields a NewestBetweenVersionConstraint for 1.0 and 2.0.
+	    /// yields a NewestBetweenVersionConstraint for 1.0 and 2.0. The versions may also be given as
+	    /// attributes of that child, under the same names, so
+	    /// &lt;NewestBetween FromVersion="1.0" ToVersion="2.0" /&gt;
+	    /// has the same meaning. A constraint that mixes attributes with child elements or text is
+	    /// rejected.
 	    /// </summary>
 	    internal static VersionConstraint GetRequiredVersionConstraintElement(XmlElement element, string stName)
 	    {
@@ -331,25 +355,21 @@
 		    XmlElement versionspec = e.FirstChild as XmlElement;
 		    // Every failure inside is replaced by the same ElementIsNotAVersion error, so the
 		    // original message is lost. This includes schema errors from the nested checks, a
-		    // missing Version child and Version.Parse errors.
+		    // missing version child or attribute and Version.Parse errors.
 		    try
 		    {
 				VersionConstraint result = null;
 				switch (versionspec.Name)
 				{
 					case "Exact":
-						CheckAllowedElementsNoAttributes(versionspec, "Version");
-						result = new ExactVersionConstraint(System.Version.Parse(GetRequiredSingleElement(versionspec, "Version").InnerText));
+						result = new ExactVersionConstraint(GetConstraintVersions(versionspec, "Version")[0]);
 							break;
 					case "NewestBefore":
-						CheckAllowedElementsNoAttributes(versionspec, "Version");
-						result = new NewestBeforeVersionConstraint(System.Version.Parse(GetRequiredSingleElement(versionspec, "Version").InnerText));
+						result = new NewestBeforeVersionConstraint(GetConstraintVersions(versionspec, "Version")[0]);
 						break;
 					case "NewestBetween":
-						CheckAllowedElementsNoAttributes(versionspec, "FromVersion", "ToVersion");
-						Version fromversionNewer = System.Version.Parse(GetRequiredSingleElement(versionspec, "FromVersion").InnerText);
-						Version toversionNewer = System.Version.Parse(GetRequiredSingleElement(versionspec, "ToVersion").InnerText);
-						result = new NewestBetweenVersionConstraint(fromversionNewer, toversionNewer);
+						Version[] versionsNewer = GetConstraintVersions(versionspec, "FromVersion", "ToVersion");
+						result = new NewestBetweenVersionConstraint(versionsNewer[0], versionsNewer[1]);
 						break;
 					// Newest and Oldest take no version and must have no child elements.
 					case "Newest":
@@ -357,14 +377,11 @@
 						result = new NewestVersionConstraint();
 						break;
 					case "OldestAfter":
-						CheckAllowedElementsNoAttributes(versionspec, "Version");
-						result = new OldestAfterVersionConstraint(System.Version.Parse(GetRequiredSingleElement(versionspec, "Version").InnerText));
+						result = new OldestAfterVersionConstraint(GetConstraintVersions(versionspec, "Version")[0]);
 						break;
 					case "OldestBetween":
-						CheckAllowedElementsNoAttributes(versionspec, "FromVersion", "ToVersion");
-						Version fromversionOlder = System.Version.Parse(GetRequiredSingleElement(versionspec, "FromVersion").InnerText);
-						Version toversionOlder = System.Version.Parse(GetRequiredSingleElement(versionspec, "ToVersion").InnerText);
-						result = new OldestBetweenVersionConstraint(fromversionOlder, toversionOlder);
+						Version[] versionsOlder = GetConstraintVersions(versionspec, "FromVersion", "ToVersion");
+						result = new OldestBetweenVersionConstraint(versionsOlder[0], versionsOlder[1]);
 						break;
 					case "Oldest":
 						CheckAllowedElementsNoAttributes(versionspec);
@@ -380,6 +397,31 @@
 			    throw new System.Xml.Schema.XmlSchemaException(string.Format(PELTELOR.ElreVia.PackageManagement.Properties.Resources.ElementIsNotAVersion, stName));
 			}
 	    }
+
+		/// <summary>
+		/// Reads the versions of one constraint and returns them in the order of names, whatever
+		/// their order in the document. Any attribute on the element selects the attribute form, in
+		/// which the element must be empty. Otherwise each version is the text of a child element.
+		/// All names are required in both forms.
+		/// </summary>
+		private static Version[] GetConstraintVersions(XmlElement versionspec, params string[] names)
+		{
+			Version[] result = new Version[names.Length];
+			if (versionspec.HasAttributes)
+			{
+				CheckAllowedAttributes(versionspec, names);
+				CheckNoContent(versionspec);
+				for (int i = 0; i < names.Length; i++)
+					result[i] = System.Version.Parse(GetRequiredStringAttribute(versionspec, names[i]));
+			}
+			else
+			{
+				CheckAllowedElements(versionspec, names);
+				for (int i = 0; i < names.Length; i++)
+					result[i] = System.Version.Parse(GetRequiredSingleElement(versionspec, names[i]).InnerText);
+			}
+			return result;
+		}
 
 		/// <summary>
 		/// Enum.Parse accepts a Shortcut member name such as "CtrlS" or a numeric string. Anything
